The recording indicator behaves wrongly when its window is created while the view model is already active. If State is visible by then, the indicator appears without its splash. The splash plays late, on the next State change, where the screenshot symbol also loses its normal transition. If the preloader is already requested, it never appears. Creation should count as a first show and pick up the preloader. Preloader animations should run only when the requested mode really changes: a repeated notification must not restart them, and a finish must not play when the preloader was never entered.

The window keeps a flag, m_IsStateVisible, whose only job is to recognise the moment the indicator goes from Invisible to something visible. The State branch of the property-changed handler compares that flag with the current visibility, plays the splash when the two differ in the right direction, and passes the result to refreshState as a first show. That logic is sound as long as the flag tells the truth about what is on screen.

It does not always tell the truth. The constructor calls refreshState with isFirstShow false and never touches the flag, and the comment above that call says so outright. If the view model is already in a visible State when the window is built, the parts get shown but m_IsStateVisible stays false. From then on the window believes it is hidden, until some later State notification corrects it.

Take construction with State at CameraAndMessage, followed by a change to DotAndMessage. Today the constructor calls refreshState with false and plays no splash. When the notification arrives, the flag is false and the state is visible, so shouldShowFirstTime becomes true, the splash plays over an indicator that is already up, and refreshState is told this is a first show. The existing comment gives exactly this pair of states as the case that should yield false, so that the hide of the symbol animates normally.

With the new lines, the same construction finds the flag false and the state visible, so it is the first show: the splash plays there and refreshState receives true. The flag becomes true at once. The later change to DotAndMessage then compares true against visible, gets false, plays no splash and lets the symbol animate away. Both halves of the sequence now match what the handler does when the window starts out Invisible.

The preloader has a sibling of the same fault. The handler calls setPreloaderMode when ShouldShowPreloader is notified, but the constructor never asks for the current value. A view model that already wants the preloader when the window is created gets nothing until the next notification, and that notification is most likely the one that turns it off. The result is a FinishPreloaderMode storyboard with no EnterPreloaderMode before it.

Reading the value in the constructor fixes the missing entry, but calling setPreloaderMode there as it stands would introduce something new: with the property false, the ordinary case, it would start FinishPreloaderMode on every construction. The method has no memory, so it cannot tell a real finish from a value that was false all along. It needs a record of the mode it last applied, starting at false, and it should start a storyboard only when the requested mode differs from that record.

That record also settles repeated notifications. Suppose ShouldShowPreloader is true and is notified twice. Today both calls begin EnterPreloaderMode, so the entry animation starts over in the middle of a running preloader. Under the new lines the first call flips m_IsPreloaderMode and begins the storyboard, and the second finds nothing to change and does nothing. A later false flips it back and begins FinishPreloaderMode once.

For State, I considered simply setting m_IsStateVisible in the constructor from the current state. That would stop the late splash, but it would also mean an indicator born visible does not splash on that first showing, although the splash exists to announce its appearance. Construction in a visible state is the first time the user sees the indicator, so it deserves the same treatment as the transition out of Invisible. Running both through one method keeps the rule in a single place, and neither path can drift from the other again.

So the body of the State branch moves into updateStateByViewModel, and the constructor calls it in place of the bare refreshState. Inside it, the comparison has to come before the flag is assigned, as it does now, or the transition could never be seen. I take the visibility into a local first, so the comparison and the assignment work from the same reading of State.

The splash now begins inside the constructor in that one case, before the window is on screen. I accept that, because refreshState already runs there today and probably starts its own show storyboards at the same point. If the gap between creating and showing the window turned out to be long, part of the splash could be over before anyone sees it. That is worth checking by eye, but deferring only the splash would separate it from the rest of the first show, which I do not want.

Order in the constructor needs a thought too. The alignment and transform origin calls stay after the state call, as they are now. They run synchronously in the same constructor, so no frame should be rendered between the start of the splash and the moment LayoutRoot gets its origin. The preloader call goes straight after the state call. It does not depend on the state, and the handler already treats the two as independent branches.

Construction with State at Invisible and no preloader requested must stay quiet. The visibility reading is false, so the first-show condition is false, no splash plays and the flag stays false. setPreloaderMode receives false, matches its initial record and returns without starting anything. The first real change out of Invisible then still finds the flag false and splashes, exactly the case the existing comparison was written for.

One visible difference deserves naming. A ShouldShowPreloader notification carrying false, on a window that has never entered the preloader, begins FinishPreloaderMode today and will begin nothing afterwards. That is right as long as the look defined for the window in its markup is already the finished look. It probably is, since construction without a preloader starts neither storyboard today, but I would confirm it against the resources. The comment in the handler about no cached value being compared becomes false and has to say the opposite.

A test should pin down the sequences rather than the flags. Built at CameraAndMessage, the window splashes once, and moving to DotAndMessage splashes no more. Built at Invisible, it splashes only on the first visible State, and again after a return to Invisible. Built with ShouldShowPreloader true, it enters the preloader once, ignores a second true and finishes once on false. Built with it false, it plays neither storyboard. These need a WPF thread and some way to observe which storyboards begin, so a manual check may be the practical route.

@@ -44,10 +44,16 @@
         private bool m_ShouldShowMessage;
         private bool m_ShouldShowCamera;
         /// <summary>
-        /// Whether State was anything but Invisible at the last State notification; this is used to
-        /// detect the transition into visibility that triggers the splash.
+        /// Whether State was anything but Invisible when it was last applied, be it by the
+        /// constructor or by a State notification; this is used to detect the transition into
+        /// visibility that triggers the splash.
         /// </summary>
         private bool m_IsStateVisible;
+        /// <summary>
+        /// Last applied preloader mode. Starts false, since the window opens outside of the
+        /// preloader mode, so a Finish storyboard can only follow an Enter one.
+        /// </summary>
+        private bool m_IsPreloaderMode;
 
         /// <summary>
         /// Null when DataContext is not a WindowMediaRecorderIndicationViewModel. The constructor
@@ -68,10 +74,14 @@
             Loaded += WindowMediaRecorderIndication_Loaded;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // m_IsStateVisible is not set here, so if State is already visible at construction,
-            // the first State notification afterwards still counts as a first show and runs the
-            // splash.
-            refreshState(isFirstShow: false);
+            // The view model may already be active by now, and no notification will arrive for
+            // values that were set earlier. A State that is already visible counts as a first show
+            // here, so the splash plays now and not on the next State change.
+            updateStateByViewModel();
+
+            // Starts nothing unless the preloader is already requested.
+            setPreloaderMode(ViewModel.ShouldShowPreloader);
+
             refreshHorizontalAlignment();
             refreshLayoutRootTransformOrigin();
         }
@@ -94,22 +104,7 @@
         {
             if (e.PropertyName == nameof(ViewModel.State))
             {
-                bool shouldShowFirstTime = false;
-                // Detects the Invisible-to-visible transition: the splash plays, and refreshState
-                // is told this is a first show. For example, Invisible to CameraAndMessage gives
-                // shouldShowFirstTime true, while CameraAndMessage to DotAndMessage gives false,
-                // so the symbol's hide animates normally.
-                if (!m_IsStateVisible && isStateVisible)
-                {
-                    shouldShowFirstTime = true;
-                    splash();
-                }
-
-                // Updated only after the comparison above; assigning it earlier would make the
-                // transition undetectable.
-                m_IsStateVisible = isStateVisible;
-
-                refreshState(isFirstShow: shouldShowFirstTime);
+                updateStateByViewModel();
             }
             else if (e.PropertyName == nameof(ViewModel.LayoutHorizontalAlignment))
             {
@@ -124,8 +119,8 @@
             }
             else if (e.PropertyName == nameof(ViewModel.ShouldShowPreloader))
             {
-                // No cached value is compared here, so every notification starts either the Enter
-                // or the Finish storyboard.
+                // setPreloaderMode compares against the last applied mode, so a notification that
+                // repeats the current value does not restart the Enter or the Finish storyboard.
                 setPreloaderMode(ViewModel.ShouldShowPreloader);
             }
         }
@@ -141,6 +136,32 @@
             double transformOriginY = ViewModel.LayoutVerticalAlignment == VerticalAlignment.Top ? 0 : 1;
 
             LayoutRoot.RenderTransformOrigin = new Point(transformOriginX, transformOriginY);
+        }
+
+        /// <summary>
+        /// Applies the current State to the window. Used both at construction and on State
+        /// notifications, so that each of them recognizes a first show in the same way.
+        /// </summary>
+        private void updateStateByViewModel()
+        {
+            bool isVisibleNow = isStateVisible;
+
+            // Detects the Invisible-to-visible transition: the splash plays, and refreshState
+            // is told this is a first show. For example, Invisible to CameraAndMessage gives
+            // isFirstShow true, while CameraAndMessage to DotAndMessage gives false, so the
+            // symbol's hide animates normally. A newly created window counts as Invisible.
+            bool isFirstShow = !m_IsStateVisible && isVisibleNow;
+
+            // Updated only after the comparison above; assigning it earlier would make the
+            // transition undetectable.
+            m_IsStateVisible = isVisibleNow;
+
+            if (isFirstShow)
+            {
+                splash();
+            }
+
+            refreshState(isFirstShow: isFirstShow);
         }
 
         private void splash()
@@ -338,15 +359,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts EnterPreloaderMode or FinishPreloaderMode only when the mode really changes.
+        /// </summary>
         private void setPreloaderMode(bool i_Value)
         {
-            if (i_Value)
-            {
-                beginStoryboardFromResources("EnterPreloaderMode");
-            }
-            else
-            {
-                beginStoryboardFromResources("FinishPreloaderMode");
+            if (m_IsPreloaderMode != i_Value)
+            {
+                m_IsPreloaderMode = i_Value;
+
+                if (m_IsPreloaderMode)
+                {
+                    beginStoryboardFromResources("EnterPreloaderMode");
+                }
+                else
+                {
+                    beginStoryboardFromResources("FinishPreloaderMode");
+                }
             }
         }
 
